The legend value for this point visual is only looked up when the vertical cursor moves, by scanning every point from the start. It goes stale as soon as samples arrive or are cleared, and it is plainly wrong when samples arrive out of time order: points are stored in arrival order, and the lookup stops at the first stored point at or past the cursor. Points should be kept in X order, so late samples land in their place on the graph. The value nearest the last cursor position should stay current as data is added, cleared or resumed after a suspended bulk load, and the lookup should not grow with series length.

Today every sample goes straight to the end of the ObservableDataSource collection through Collection.Add, in all three working AddData overloads. The boxed-Point overload adds the point as-is. The Binary overload builds a Point from accquiredAt.ToPlotValue() and data.ToFloat(), and the object overload unboxes a float. None of them looks at where the new X falls relative to what is already stored. The graph is therefore drawn in arrival order, and the collection is sorted only if the caller happens to deliver samples in time order.

VerticalCursor_ValueChanged walks the collection from index 0 and stops at the first point whose X is at or past e.Value. It then picks between that point and its predecessor, with ties going to the predecessor. That choice is only meaningful when the collection is ordered by X. With points stored as X 20 and then X 10, a cursor at 12 stops at index 0, because 20 >= 12, and shows the Y at 20. The point at 10 is nearer and is never considered. So the nearest-value rule in the doc comment quietly depends on an ordering the class never enforces.

The second weakness is that the legend is written only from inside the cursor handler. If the cursor rests at 12 over points 10 and 20, the legend shows the Y at 10. If a sample at 13 then arrives, nothing changes until the user nudges the cursor, although the nearest point is now 13. ClearData empties the collection but leaves the old number in the ShowValueLengendItem, so the legend describes data that no longer exists. For a live acquisition display both are visible defects. The scan is also linear in the series length on every cursor event, which grows with long recordings.

I want the collection to hold a real invariant: points sorted by X, and among equal X in arrival order. With that invariant the lookup can be a lower-bound binary search, and the existing tie rule keeps the meaning its comment claims. I will route all three working AddData overloads through one private InsertPoint helper. It first checks whether the new X is not less than the last stored X. That is the common case for live data, and then it simply calls Collection.Add, as today. Only when the new point belongs earlier does it binary-search for the first stored X strictly greater than the new one and call Collection.Insert there. Searching for "strictly greater" rather than "at or past" puts an equal-X sample after its equals, so repeated timestamps keep arrival order.

I also considered sorting at lookup time instead of at insertion, or re-sorting the whole collection after each add. Sorting at lookup would leave the drawn line zigzagging back in time, which is the visible half of the problem. Re-sorting on every add would raise a flood of collection notifications and cost O(n log n) per sample. Inserting in place touches one slot and raises one notification, the same single change Add raises today. The graph keeps consuming the collection exactly as before.

For the legend, the visual needs to remember where the cursor is. I will keep a _cursorValue field that starts as NaN, so that samples arriving before the cursor has ever moved do not write anything to the legend. The cursor handler becomes two steps: store e.Value, then call a RefreshLegendValue method. That method carries the old selection logic, with _cursorValue in place of e.Value. It keeps the same i == 0 branch, the same strict less-than comparison that gives ties to the predecessor, and the same NaN-to-empty-string formatting through _stringValueFormat. It keeps the old early return when the cursor lies beyond the last point, so that case still changes nothing, as the doc comment says. The doc comment moves onto RefreshLegendValue and gains a sentence about doing nothing before the cursor has moved.

The lookup itself becomes a static FindFirstAtOrAfter that takes an IList<Point> and returns the index of the first point with X >= x, or Count when every point lies before x. It is a standard half-open binary search on low and high. Count as the "not found" result replaces the fall-through of the old for loop. System.Collections.Generic is already imported, and the ObservableCollection behind Collection implements IList<Point>, so no new import is needed.

InsertPoint calls RefreshLegendValue after each insertion made while updates are not suspended, so a sample that becomes the nearest point shows up at once. In the example above, with the cursor at 12 over 10 and 20, an arriving 13 is inserted between them. The search then lands on 13 at index 1, and since 13 - 12 = 1 is less than 12 - 10 = 2, the legend switches to the Y at 13. Under the present lines it keeps showing the Y at 10 until the cursor moves.

Refreshing on every sample would be wasteful during bulk loads, which is what SuspendeUpdate and ResumeUpdate exist for. I will add an _updateSuspended flag. SuspendeUpdate sets it next to the existing data-source SuspendUpdate call, and ResumeUpdate clears it, resumes the data source and refreshes the legend once. The cursor handler still refreshes even while suspended. The collection itself is already mutated during suspension, and today the handler also writes the legend whenever the cursor moves, so that behaviour stays.

ClearData will additionally set the legend value to an empty string. After a clear there is no point at all, so any number shown is stale. The empty string matches what the handler already writes when the chosen Y is NaN. RemoveGraph will reset _cursorValue to NaN after unsubscribing. Once detached, the plot's cursor no longer drives this visual, so later samples should not keep refreshing the legend against a position from a plot the visual has left. InitGraph stays as it is: the next cursor event after reattaching sets the value again.

Callers will notice three things. Out-of-order samples now appear at their time position on the graph instead of at the end. The legend updates as samples arrive, on resume, and goes blank on clear. The collection's contents for out-of-order input differ from today, because it now holds them sorted. For in-order input the collection is identical to what Add produced before. The resolutions-object overloads still throw NotSupportedException, and the float unbox in the object overload still throws InvalidCastException for other boxed types, so that comment stays true. The doc comment on the boxed-Point overload needs rewording, because "appended as-is" is no longer accurate.

There are a few edge cases. A point whose X is NaN compares false against everything, so it fails the "belongs earlier" test and is appended at the end, and the lower-bound search treats it as not at or past the cursor. That is roughly how the old scan skipped such points. An empty collection gives Count 0, and FindFirstAtOrAfter returns 0 == Count, so refresh returns without touching the legend. A cursor before the first point lands on index 0 and shows that point's Y, as before.

Tests should pin down several things. Adding points at X 20 then 10 yields the collection order 10, 20, and a cursor at 12 shows the Y at 10. Equal-X points keep arrival order. A sample arriving while the cursor is parked updates the legend immediately when not suspended, and only after ResumeUpdate when suspended. ClearData blanks the legend. A cursor beyond the last point leaves the previous value untouched, and a tie still goes to the predecessor: cursor 15 between 10 and 20 shows the Y at 10.

@@ -24,6 +24,12 @@
     {
         private PointBasedSqareGraph _graph;
         private string _stringValueFormat;
+        // Last position reported by the vertical cursor; NaN until the cursor has moved while the
+        // graph is attached, so incoming samples do not touch the legend before then.
+        private double _cursorValue = double.NaN;
+        // Set between SuspendeUpdate and ResumeUpdate; legend refreshes from new samples wait
+        // for ResumeUpdate.
+        private bool _updateSuspended;
         public PointListMarkerDataVisual ( int dataType, Color lineColor, string stringFormat, string dataName )
             : base ( dataType )
         {
@@ -54,19 +60,21 @@
         {
             plot.Children.Remove ( _graph );
             plot.VerticalCursor.ValueChanged -= VerticalCursor_ValueChanged;
-        }
-        /// <summary>
-        /// data must be a boxed Point, appended as-is; the builder's array-based AddData reaches
-        /// visuals through this overload.
+            _cursorValue = double.NaN;
+        }
+        /// <summary>
+        /// data must be a boxed Point; it is placed in X order among the existing points, after
+        /// any with the same X. The builder's array-based AddData reaches visuals through this
+        /// overload.
         /// </summary>
         public override void AddData ( object data )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( (Point)data );
+            InsertPoint ( (Point)data );
         }
 
         public override void AddData ( int dataType, Binary data, double pitch, double heading, double resolution, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point ( accquiredAt.ToPlotValue (), data.ToFloat() ) );
+            InsertPoint ( new Point ( accquiredAt.ToPlotValue (), data.ToFloat() ) );
 
         }
 
@@ -76,7 +84,7 @@
         /// </summary>
         public override void AddData ( int dataType, object data, double pitch, double heading, double resolution, DateTime accquiredAt,GraphProjection prj )
         {
-            (_graph.DataSource as ObservableDataSource<Point>).Collection.Add ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
+            InsertPoint ( new Point ( accquiredAt.ToPlotValue (), (float)data ) );
 
         }
 
@@ -84,39 +92,104 @@
         public override void ClearData ( )
         {
             (_graph.DataSource as ObservableDataSource<Point>).Collection.Clear ( );
+            // No points remain, so no value can be nearest the cursor any more.
+            ( NewLegend.GetDescription ( _graph ) as ShowValueLengendItem ).Value = "";
         }
 
         public override void SuspendeUpdate ( )
         {
+            _updateSuspended = true;
             (_graph.DataSource as ObservableDataSource<Point>).SuspendUpdate ( );
         }
 
         public override void ResumeUpdate ( )
         {
+            _updateSuspended = false;
             (_graph.DataSource as ObservableDataSource<Point>).ResumeUpdate ( );
+            RefreshLegendValue ( );
+        }
+
+        /// <summary>
+        /// Remembers the cursor position and shows the value nearest to it.
+        /// </summary>
+        private void VerticalCursor_ValueChanged ( object sender, CursorValueChangedEventArgs e )
+        {
+            _cursorValue = e.Value;
+            RefreshLegendValue ( );
         }
 
         /// <summary>
         /// Shows the Y of whichever is nearer: the first point at or past the cursor, or its
         /// predecessor, with ties going to the predecessor. For a cursor at 12 between points at X
         /// 10 and 20, 20 - 12 = 8 is not less than 12 - 10 = 2, so the Y at 10 is shown. A cursor
-        /// beyond the last point changes nothing.
-        /// </summary>
-        private void VerticalCursor_ValueChanged ( object sender, CursorValueChangedEventArgs e )
-        {
-            var dataSource = (_graph.DataSource as ObservableDataSource<Point>);
-            var collection = dataSource.Collection;
-            for ( int i = 0; i < collection.Count; ++i ) {
-                if ( collection[ i ].X >= e.Value ) {
-                    double data = 0;
-                    if ( i == 0 ) {
-                        data = collection[ i ].Y;
+        /// beyond the last point changes nothing, and nothing is shown before the cursor has moved.
+        /// </summary>
+        private void RefreshLegendValue ( )
+        {
+            if ( double.IsNaN ( _cursorValue ) ) {
+                return;
+            }
+            var collection = (_graph.DataSource as ObservableDataSource<Point>).Collection;
+            int i = FindFirstAtOrAfter ( collection, _cursorValue );
+            if ( i == collection.Count ) {
+                return;
+            }
+            double data = 0;
+            if ( i == 0 ) {
+                data = collection[ i ].Y;
+            } else {
+                data = ( collection[ i ].X - _cursorValue ) < ( _cursorValue - collection[ i - 1 ].X ) ? collection[ i ].Y : collection[ i - 1 ].Y;
+            }
+            ( NewLegend.GetDescription ( _graph ) as ShowValueLengendItem ).Value = double.IsNaN ( data ) ? "" : string.Format ( _stringValueFormat, data );
+        }
+
+        /// <summary>
+        /// Binary search over the X-ordered points: index of the first point whose X is at or
+        /// past x, or Count when every point lies before x.
+        /// </summary>
+        private static int FindFirstAtOrAfter ( IList<Point> collection, double x )
+        {
+            int low = 0;
+            int high = collection.Count;
+            while ( low < high ) {
+                int mid = low + ( high - low ) / 2;
+                if ( collection[ mid ].X >= x ) {
+                    high = mid;
+                } else {
+                    low = mid + 1;
+                }
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Inserts after the last point whose X is not greater, keeping the collection in X order
+        /// and in arrival order among equal X; samples arriving in order are appended at the end.
+        /// </summary>
+        private void InsertPoint ( Point point )
+        {
+            var collection = (_graph.DataSource as ObservableDataSource<Point>).Collection;
+            int index = collection.Count;
+            if ( index > 0 && collection[ index - 1 ].X > point.X ) {
+                int low = 0;
+                int high = index;
+                while ( low < high ) {
+                    int mid = low + ( high - low ) / 2;
+                    if ( collection[ mid ].X > point.X ) {
+                        high = mid;
                     } else {
-                        data = ( collection[ i ].X - e.Value ) < ( e.Value - collection[ i - 1 ].X ) ? collection[ i ].Y : collection[ i - 1 ].Y;
+                        low = mid + 1;
                     }
-                    ( NewLegend.GetDescription ( _graph ) as ShowValueLengendItem ).Value = double.IsNaN ( data ) ? "" : string.Format ( _stringValueFormat, data );
-                    break;
                 }
+                index = low;
+            }
+            if ( index == collection.Count ) {
+                collection.Add ( point );
+            } else {
+                collection.Insert ( index, point );
+            }
+            if ( !_updateSuspended ) {
+                RefreshLegendValue ( );
             }
         }
 
